The settings class says it can load and save settings, but it can only load them. Anything the app changes at runtime, such as the language, is lost on restart unless the caller writes the JSON by hand. A hand-written save would also break a file that keeps the settings under an "AppSettings" key next to other configuration: those other keys would be lost.

The class needs a save operation with these properties:
- It writes the current settings back to the same file.
- It keeps whichever layout the file already uses.
- It never leaves a half-written file behind.

The first-run default file should come out exactly as it does today.

Today `Load` does three things:
- If the relative "appsettings.json" does not exist, it writes a fresh `AppSettings` to it.
- Otherwise it parses the file with `JsonDocument`. If the root object has a property named "AppSettings", it binds only that subtree. If not, it binds the whole text.
- Any failure while reading or parsing the file ends in the catch block and leaves `Settings` at defaults.

The static `Settings` property has a private setter, but its three properties are public and mutable. So a caller can change `Settings.Language` in memory, but nothing in the class persists that change. The class summary promises save functionality that does not exist.

The layout question is what makes saving non-trivial. `Load` tolerates two shapes:
- a flat object whose keys are the settings;
- a wrapper object where "AppSettings" is one key among possibly many others.

A naive save would serialize `Settings` and overwrite the file, the same way the first-run branch does. For a wrapper file that silently drops every other top-level key, and it also flattens the layout. That is worse than not saving at all.

I therefore want a public static `Save` that decides the layout from the file on disk at save time:
- If the file parses and its root is an object containing "AppSettings", the settings node replaces only that property and every sibling key survives.
- In every other case, the serialized settings become the whole file. That covers no file, a flat file, a root that is not an object, and a root holding only `null`.

The check is deliberately the same one `Load` uses: presence of the key, matched case-sensitively. The two methods then agree on which files are nested. A file whose "AppSettings" value is `null` loads as defaults today and gets an object written into that slot on save.

To edit the tree I use `System.Text.Json.Nodes`, which is part of the same library the file already depends on, so the new import is the only addition.

I considered reusing `JsonDocument` as `Load` does, but it is read-only. Rebuilding the wrapper object through `Utf8JsonWriter` would be far more code for the same result. `JsonNode.Parse` plus `JsonSerializer.SerializeToNode` lets me swap one property in place and keeps the other keys as they are.

An existing file that is not valid JSON makes `JsonNode.Parse` throw `JsonException`. I catch only that exception and fall through to the flat layout. There is nothing to merge into, and `Load` already treats such a file as defaults. Refusing to save would leave the user with no way to repair it from the app. I/O errors are not caught, so a locked or read-only file surfaces to the caller of `Save` instead of being swallowed.

Half-written files matter here because `Load` swallows every exception while reading the existing file and falls back to defaults. A truncated write would therefore not be reported. On the next start the app would quietly run with the placeholder connection string and "de-DE". `Save` writes to "appsettings.json.tmp" beside the target and then uses `File.Move` with overwrite. The real file is then either the old one or the complete new one.

The options and the path were locals inside `Load`. `Save` needs the same serializer options so the output is indented in the same way, and it needs the same relative path. Both therefore become private static members, `SerializerOptions` and `FilePath`.

Inside `Load` I keep the `options` and `filePath` locals, now assigned from the shared members, so the rest of the method is untouched. The comment that said `WriteIndented` only shapes the default file written below is no longer true, so I reword it. The comment on the relative path still holds and now applies to `Save` as well.

The first-run branch now calls `Save()` instead of serializing by hand. At that point no file exists, so `Save` takes the flat path. It writes `SerializeToNode(...).ToJsonString` with the same indented options, which should give the same text the direct `Serialize` call produced. The only difference is the brief temporary file.

Callers are unaffected:
- The app startup calls `Load` and reads `Language`.
- The database context reads `DatabaseConnectionString`.
- The main window reads `UpdateUrl`.
- The tests write a file and call `Load`.

None of these paths changes behaviour. The public surface only grows by `Save`, and no names or defaults move.

Two examples show the effect. First, take a file containing {"AppSettings": {"Language": "en-US"}, "Logging": {"Level": "Info"}}:
- Today `Load` yields `Language` "en-US" and default values for the other two properties.
- If the app then sets `Language` to "fr-FR", nothing can persist it.
- With the change, `Save` rewrites the file as an object that still has the "Logging" key unchanged. Its "AppSettings" value now holds "DatabaseConnectionString" with the default placeholder string, "Language" as "fr-FR", and "UpdateUrl" with the default URL.

Second, take a flat file {"language": "en-US"}:
- It loads case-insensitively, as today.
- Saving replaces it with the flat, indented object keyed "DatabaseConnectionString", "Language", "UpdateUrl".
- The lowercase key disappears, which is fine because the same value now sits under the canonical name.

Tests should round-trip through the existing `LoadIn` pattern:
- A wrapper file with an extra key: after changing `Language` and calling `Save`, a fresh `Load` sees the new language and the raw file still contains the extra key.
- A flat file saved and reloaded.
- A file of invalid JSON that `Save` replaces with a loadable flat file.
- After any save, no ".tmp" file remains in the working directory.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace PraxisApp.Data;
 
@@ -13,6 +14,20 @@
     /// Gets or sets the current application settings.
     /// </summary>
     public static AppSettings Settings { get; private set; } = new AppSettings();
+
+    /// <summary>
+    /// The settings file, relative to the process working directory.
+    /// </summary>
+    private const string FilePath = "appsettings.json";
+
+    /// <summary>
+    /// Serializer options shared by <see cref="Load"/> and <see cref="Save"/>.
+    /// </summary>
+    private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true,
+        WriteIndented = true
+    };
 
     /// <summary>
     /// Gets or sets the database connection string.
@@ -37,17 +52,13 @@
     /// </summary>
     public static void Load()
     {
-        // WriteIndented only shapes the default file written below; PropertyNameCaseInsensitive
-        // lets keys such as "language" or "LANGUAGE" still bind on load.
-        var options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-            WriteIndented = true
-        };
+        // PropertyNameCaseInsensitive lets keys such as "language" or "LANGUAGE" still bind on load;
+        // WriteIndented shapes every file that Save writes, including the default one below.
+        var options = SerializerOptions;
 
         // A relative path, so the file is read from and written to the process working directory,
         // not necessarily the executable's folder.
-        var filePath = "appsettings.json";
+        var filePath = FilePath;
 
         // If the file doesn't exist, create it with default settings.
         if (!File.Exists(filePath))
@@ -56,8 +67,7 @@
 
             // The first run writes the defaults to disk, so the placeholder connection string
             // becomes visible in the file for editing.
-            var newJson = JsonSerializer.Serialize(Settings, options);
-            File.WriteAllText(filePath, newJson);
+            Save();
             return;
         }
 
@@ -96,4 +106,43 @@
             Settings = new AppSettings();
         }
     }
+
+    /// <summary>
+    /// Saves the current application settings to the "appsettings.json" file.
+    /// </summary>
+    /// <remarks>
+    /// If the existing file keeps the settings under an "AppSettings" key, only that subtree is
+    /// replaced and all other top-level keys are kept. Otherwise the whole file is rewritten.
+    /// </remarks>
+    public static void Save()
+    {
+        JsonNode target = JsonSerializer.SerializeToNode(Settings, SerializerOptions)!;
+
+        if (File.Exists(FilePath))
+        {
+            JsonNode? existing = null;
+            try
+            {
+                existing = JsonNode.Parse(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                // An unreadable file cannot be merged into, so it is replaced by the current
+                // settings in the flat layout.
+            }
+
+            // Same check as Load: a top-level "AppSettings" key marks the nested layout.
+            if (existing is JsonObject rootObject && rootObject.ContainsKey("AppSettings"))
+            {
+                rootObject["AppSettings"] = target;
+                target = rootObject;
+            }
+        }
+
+        // Write to a temporary file first so an interrupted save never leaves a half-written
+        // settings file behind, which Load would silently read as defaults.
+        var tempPath = FilePath + ".tmp";
+        File.WriteAllText(tempPath, target.ToJsonString(SerializerOptions));
+        File.Move(tempPath, FilePath, overwrite: true);
+    }
 }
